Each visitor row spells out the same prefab root in all eight child paths, and repeats the same find-then-get-component chain for every text and image. Renaming or moving one node in the prefab means editing several strings in step, and a missed one only fails at runtime. State each shared part once, with every row still finding exactly the same children.

The eight path strings all begin with `DL_VisitorItem_2_1/`, and four of them go on through `Type_2/GiveType/`. The two number paths also repeat the whole path of the badge object they sit under: `path_text_HeartNum` is `path_obj_Hear` plus one more segment, and `path_text_LikeNum` stands in the same relation to `path_obj_Like`. Nothing in the code records that nesting, so renaming `LoveType` in the prefab needs two matching string changes, and renaming the root needs eight. If one is forgotten, `transform.Find` returns null and the next member access throws. The lookups have their own repetition: six lines carry the same `transform.Find (...).GetComponent<...>()` chain and differ only in path and component type.

I want the paths to mirror the hierarchy. A `path_Item` prefix holds the root, `path_GiveType` extends it, and each number path extends its badge path. An instance field initializer cannot refer to another instance field in C#, so the strings have to become `const`, which suits them because they are fixed literals. They are private, so no other class can depend on them being fields. I keep the existing names, including `path_image_Hear` for the portrait, since renaming them is a separate matter.

For the lookups, a small generic method taking a path and returning the component is enough. The two `GameObject` lookups stay as they are, because a `GameObject` is not a component and each of those lines is already short. Another option is to find the item transform once and search from it with shorter relative paths, but that changes which transform does the searching and adds an intermediate step that can fail by itself. Composing constants leaves every call to `transform.Find` with the argument it has now.

The values can be checked by hand. For the heart count, the present literal is `DL_VisitorItem_2_1/Type_2/GiveType/LoveType/LoveNumber`; the new one joins `DL_VisitorItem_2_1/`, `Type_2/GiveType/`, `LoveType` and `/LoveNumber` into the same string. For the gender image, `path_Item` plus `GenderImage` gives `DL_VisitorItem_2_1/GenderImage`, as today. The place to slip is the separator: the two prefixes end in a slash while the badge paths do not, so the number segments must start with one. A missing child still ends in a null reference, now raised inside the helper, and a child without the wanted component still yields whatever `GetComponent` returns.

The caller adds the component and only then assigns `haveState`, so the lookups must not begin to depend on that field; the helper reads only `transform` and its argument. A useful test builds a row with children at the eight full paths, written out literally rather than composed, adds the component, and checks that the name, level and both numbers land in the right texts. Literal paths in the test would catch a wrong separator that composed ones could hide.

@@ -11,14 +11,17 @@
 
 	public RequestUser.HaveStateUser haveState;
 
-	private string path_image_Hear = "DL_VisitorItem_2_1/PlayerPortrait";
-	private string path_image_Sex = "DL_VisitorItem_2_1/GenderImage";
-	private string path_obj_Hear = "DL_VisitorItem_2_1/Type_2/GiveType/LoveType";
-	private string path_obj_Like = "DL_VisitorItem_2_1/Type_2/GiveType/LikeType";
-	private string path_text_Name = "DL_VisitorItem_2_1/PlayerName";
-	private string path_text_Level = "DL_VisitorItem_2_1/PlayerLevel";
-	private string path_text_HeartNum = "DL_VisitorItem_2_1/Type_2/GiveType/LoveType/LoveNumber";
-	private string path_text_LikeNum = "DL_VisitorItem_2_1/Type_2/GiveType/LikeType/LikeNumber";
+	// The two prefixes end in a slash; the paths built from them do not.
+	private const string path_Item = "DL_VisitorItem_2_1/";
+	private const string path_GiveType = path_Item + "Type_2/GiveType/";
+	private const string path_image_Hear = path_Item + "PlayerPortrait";
+	private const string path_image_Sex = path_Item + "GenderImage";
+	private const string path_obj_Hear = path_GiveType + "LoveType";
+	private const string path_obj_Like = path_GiveType + "LikeType";
+	private const string path_text_Name = path_Item + "PlayerName";
+	private const string path_text_Level = path_Item + "PlayerLevel";
+	private const string path_text_HeartNum = path_obj_Hear + "/LoveNumber";
+	private const string path_text_LikeNum = path_obj_Like + "/LikeNumber";
 
 
 	private UnityEngine.UI.Image image_Head;
@@ -45,19 +48,22 @@
 		init_GameObject ();
 		init_Image ();
 	}
+	private T find_Component<T>(string path) where T : Component {
+		return transform.Find (path).GetComponent<T>();
+	}
 	private void init_Text(){
-		text_Name = transform.Find (path_text_Name).GetComponent<UnityEngine.UI.Text>();
-		text_Level = transform.Find (path_text_Level).GetComponent<UnityEngine.UI.Text>();
-		text_HeartNum = transform.Find (path_text_HeartNum).GetComponent<UnityEngine.UI.Text>();
-		text_LikeNum = transform.Find (path_text_LikeNum).GetComponent<UnityEngine.UI.Text>();
+		text_Name = find_Component<UnityEngine.UI.Text> (path_text_Name);
+		text_Level = find_Component<UnityEngine.UI.Text> (path_text_Level);
+		text_HeartNum = find_Component<UnityEngine.UI.Text> (path_text_HeartNum);
+		text_LikeNum = find_Component<UnityEngine.UI.Text> (path_text_LikeNum);
 	}
 	private void init_GameObject(){
 		obj_Hear = transform.Find (path_obj_Hear).gameObject;
 		obj_Like = transform.Find (path_obj_Like).gameObject;
 	}
 	private void init_Image(){
-		image_Head = transform.Find (path_image_Hear).GetComponent<UnityEngine.UI.Image>();
-		image_Sex = transform.Find (path_image_Sex).GetComponent<UnityEngine.UI.Image>();
+		image_Head = find_Component<UnityEngine.UI.Image> (path_image_Hear);
+		image_Sex = find_Component<UnityEngine.UI.Image> (path_image_Sex);
 	}
 	private void InitData(){
 		// A sex of "0" gets the girl icon and any other value gets the boy icon.
